When a Mother Brain fake-death or glass frame lacks a shape or a run table, building the image family stops at the first fault. Someone adding several frames finds the omissions one start-up at a time, and a missing run table surfaces as a bare KeyNotFoundException that does not say which family is incomplete. Both families should check all their frames and then fail once with an InvalidOperationException that names every frame at fault and what it lacks. A single missing shape should keep its present message, and complete families must come out exactly as now.

Both families are assembled frame by frame, and each frame needs two things from different places: a shape, which comes from RoomObjectDrawIdentity.TryShape, and a run table, which comes from runsByFrame. Today the two omissions are treated differently. A missing shape throws an InvalidOperationException with a sentence naming the family and the frame. A missing run table goes through the plain indexer runsByFrame[frame], so it becomes a KeyNotFoundException that carries the key at best and says nothing about the family.

The other weakness is that either fault ends the work at once. The comments beside the tables say this happens during type initialization, so whoever is extending a family has to rebuild and start again to learn about the next omission. Each run tells them about one frame, although the loop could have looked at all of them cheaply.

I want the builders to remember what is missing and refuse at the end. Each gets a local list of sentences called gaps. A frame without a run table adds one sentence, a frame without a shape adds another, and after the last frame a non-empty list becomes a single InvalidOperationException with the sentences joined by spaces. That exception type is the one already used for a missing shape, so both kinds of omission now look alike.

Take the fake-death family with no run table for either FillWall or EscapeDoor. At present AddFrame(FillWall) fails on the indexer with a KeyNotFoundException, and EscapeDoor is never examined. With the new code both are looked up, the twelve mural rows and the tube clears are checked too, and the exception reads "Mother Brain fake-death frame FillWall has no run table. Mother Brain fake-death frame EscapeDoor has no run table.", assuming the frame values print as their names, which they probably do.

Now take one glass frame that has neither a shape nor a run table. The present loop tests the shape first and throws "has no shape", so the missing run table only comes to light after the shape is supplied. The new loop records the run table sentence and then the shape sentence for the same frame, and both arrive together. If only one shape is missing, the joined text is just that one sentence, identical to the present message.

A frame without a run table still has to go on to the shape check, so it needs some value for its runs. I give it an empty array, and that array must never reach RoomObjectShapeRun.Layout. The check on gaps.Count just before the layout is built ensures this, because the frame's own gap is already in the list by then. The same check also skips layout building for every later frame. That is deliberate: the family will be refused anyway, and a layout that fails for its own reasons after the first gap would otherwise hide the list. A layout failure before any gap still surfaces first, as it does now.

I considered a separate checking pass ahead of the building loop. It would leave the building code simpler, but it would have to repeat the sequence of fill wall, escape door, mural rows and tube clears, and the two sequences could drift apart. Recording gaps in the step every frame already passes through avoids a second copy. I also considered rejecting run tables that no frame uses. For the glass family that depends on what FrameOrder contains, which would have to be checked first, and it is a different question from incomplete frames, so I leave it alone.

Some limits remain. The draw lookup through Family.Of and the id lookup through Installed.Of are still direct calls. In AddFrame the id is evaluated as an argument, so if Installed.Of rejects an unknown frame, which I would have to confirm, that failure still comes first and the list is lost. In the glass loop the id is only asked for when the layout is built, so a known gap takes precedence there. I accept this, since the goal is shapes and run tables.

For complete families nothing should move. The gaps list stays empty, every call appends to layouts or frames in the same order with the same draw, runs and id, and the final check does nothing. Extract and Load keep their signatures, which matters because the installer passes Extract as a method group. The comments that promise a KeyNotFoundException, or say a missing shape stops construction on the spot, become false and have to be reworded along with the code.

An existing test already expects the fake-death family to hold 8 + 12 frames, and it should keep passing untouched, which pins down the complete path. The failing path is harder to reach because the run tables are local to the builders, so I would verify it by temporarily removing two entries and reading the message: both frames named, in build order, in one exception.

@@ -41,8 +41,9 @@
         // Every run offset is relative to this origin. For example, FillWall's second run sits at
         // (0, -1) from its first.
         var firstColumn = Offset16<RoomBlocks>.Zero;
-        // AddFrame indexes this table, so every frame it is given, including each one in
-        // TubeClears, needs an entry or a KeyNotFoundException aborts initialization. The
+        // AddFrame looks frames up here, so every frame it is given, including each one in
+        // TubeClears, needs an entry. A missing one is recorded as a gap, and initialization
+        // aborts with the full list once every frame has been checked. The
         // bottom-left and bottom-right tube clears mirror each other: the same five-long column
         // plus a one-long row at +1 or -1 on the first coordinate.
         var runsByFrame =
@@ -86,6 +87,8 @@
         // Layouts keep insertion order: fill wall, escape door, twelve mural rows, then the tube
         // clears.
         List<RoomObjectFamilyFrame<RoomObjectDraw>> layouts = [];
+        // One sentence per missing shape or run table, so that a single failure can name them all.
+        List<string> gaps = [];
         AddFrame(MotherBrainFakeDeathDraw.FillWall);
         AddFrame(MotherBrainFakeDeathDraw.EscapeDoor);
         // Mural rows come from MuralRowFamily rather than Family, which is why AddLayout is
@@ -98,6 +101,9 @@
                 MuralRowId(row));
         foreach (var frame in TubeClears)
             AddFrame(frame);
+        // An incomplete family is refused only here, after every frame has been checked.
+        if (gaps.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", gaps));
         return new(
             VisualFileName,
             "Mother Brain fake-death room",
@@ -106,8 +112,8 @@
         // Ids are one-based: row 0 gives "mural-row-1" and row 11 gives "mural-row-12".
         static string MuralRowId(int row) => $"mural-row-{row + 1}";
 
-        // Both draw families go through this one step, and each call appends to layouts, so the
-        // order of calls is the order of the output.
+        // Both draw families go through this one step. While no gap is known, each call appends to
+        // layouts, so the order of calls is the order of the output.
         void AddLayout<TFrame>(
             RoomObjectDrawFamily<TFrame> family,
             RoomObjectFrameDraw<TFrame> draw,
@@ -115,10 +121,16 @@
             string id)
             where TFrame : struct
         {
-            // A draw without a shape stops construction instead of leaving a gap in the family.
+            // A draw without a shape is recorded, and the family is refused after the last frame.
             if (!RoomObjectDrawIdentity.TryShape(family, draw, out var shape))
-                throw new InvalidOperationException(
-                    $"Mother Brain fake-death frame {draw} has no shape.");
+            {
+                gaps.Add($"Mother Brain fake-death frame {draw} has no shape.");
+                return;
+            }
+            // After the first gap the family cannot be built, so the remaining frames are only
+            // checked. This also keeps AddFrame's empty stand-in runs out of Layout.
+            if (gaps.Count > 0)
+                return;
             layouts.Add(new(
                 draw,
                 RoomObjectShapeRun.Layout(draw, shape, frameRuns),
@@ -129,10 +141,16 @@
         // from the installed key table.
         void AddFrame(MotherBrainFakeDeathDraw frame)
         {
+            // The shape is still checked when the runs are missing, so both gaps are reported.
+            if (!runsByFrame.TryGetValue(frame, out var frameRuns))
+            {
+                gaps.Add($"Mother Brain fake-death frame {frame} has no run table.");
+                frameRuns = [];
+            }
             AddLayout(
                 MotherBrainFakeDeathDraws.Family,
                 MotherBrainFakeDeathDraws.Family.Of(frame),
-                runsByFrame[frame],
+                frameRuns,
                 MotherBrainFakeDeathDrawKeys.Installed.Of(frame));
         }
     }
@@ -177,8 +195,8 @@
             RoomObjectShapeRun.Column(column, 4),
             RoomObjectShapeRun.Column(new(-1, 1), 2),
         ];
-        // Every frame in FrameOrder needs an entry here, or the lookup below throws
-        // KeyNotFoundException during type initialization.
+        // Every frame in FrameOrder needs an entry here. The loop below records a missing one as a
+        // gap and aborts type initialization with the full list once every frame is checked.
         var runsByFrame =
             new Dictionary<MotherBrainGlassDraw, RoomObjectShapeRun[]>
             {
@@ -216,19 +234,32 @@
                 [MotherBrainGlassDraw.ShatterHole] = leftAnchoredColumns,
             };
         List<RoomObjectFamilyFrame<MotherBrainGlassDraw>> frames = [];
+        // As in the fake-death family, missing shapes and run tables are collected first and
+        // reported together after the last frame.
+        List<string> gaps = [];
         foreach (var frame in FrameOrder)
         {
+            if (!runsByFrame.TryGetValue(frame, out var frameRuns))
+            {
+                gaps.Add($"Mother Brain glass frame {frame} has no run table.");
+                frameRuns = [];
+            }
             var draw = MotherBrainGlassDraws.Family.Of(frame);
-            // As in the fake-death family, a glass frame whose draw has no shape aborts
-            // construction.
             if (!RoomObjectDrawIdentity.TryShape(MotherBrainGlassDraws.Family, draw, out var shape))
-                throw new InvalidOperationException(
-                    $"Mother Brain glass frame {frame} has no shape.");
+            {
+                gaps.Add($"Mother Brain glass frame {frame} has no shape.");
+                continue;
+            }
+            // After the first gap the remaining frames are only checked, not laid out.
+            if (gaps.Count > 0)
+                continue;
             frames.Add(new(
                 frame,
-                RoomObjectShapeRun.Layout(draw, shape, runsByFrame[frame]),
+                RoomObjectShapeRun.Layout(draw, shape, frameRuns),
                 MotherBrainGlassDrawKeys.Installed.Of(frame)));
         }
+        if (gaps.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", gaps));
         return frames;
     }
 }
